A transfer whose total size is unknown can finish with its progress stuck short of the real count. Samples that arrive less than 250 ms after the last sent one are withheld, and the exception for a final sample needs a known total, so the last bytes are never reported. A transfer that stops before its stated total has the same gap.

Callers should be able to call `Flush()` when a transfer ends and get the newest withheld sample, or null if nothing new was withheld. What callers receive while a transfer runs must not change.

The throttle in Observe answers one question: is this sample worth sending now? Inside the 250 ms window it returns null unless the sample is the final one, and it recognises a final sample by a known total that the count has reached. That works for a download whose size is announced in advance. It cannot work when total is zero or below, because then nothing in the arguments tells the last call from any other.

The cause is that a withheld sample is simply forgotten. Observe returns null and the count goes with it; the done field deliberately holds the last sent count, not the last observed one. Once the transfer is over no later call comes along to carry the newer number, so the series ends on whatever happened to go out last. The same happens with a known total if the transfer stops early, since completed never equals total.

Take a transfer with total 0 where 4,000,000 bytes are sent at 1,000 ms and 4,600,000 are observed at 1,100 ms, after which the stream ends. Today the second call returns null and the consumer is left at 4,000,000. With the change the second call still returns null, but the observation is kept, and a Flush at 1,120 ms returns a sample with 4,600,000 completed, an elapsed time of 1,120 and an unknown total. Now take a total of 5,000,000 with 4,900,000 sent at 2,000 ms and 5,000,000 observed at 2,050 ms. That final sample passes the window today and still does, and because sending it clears whatever was held, Flush afterwards returns null and there is no duplicate.

I considered adding a flag to Observe that marks the last call. The worker would then have to know at the moment of the call that no more bytes follow, and a read loop usually learns that only on the next, empty read. It would also have to repeat all five arguments just to say it is done. Shortening the window would only make the gap smaller while sending more samples. Keeping the newest withheld observation and letting the caller ask for it puts the decision where the knowledge is, and leaves the signature of Observe alone.

What I keep is the arguments and not a finished ProgressSample. A sample built at the time of withholding would need its place in the sequence then, and if it were later superseded that place would be wasted. It would also carry an old elapsed time. Building it on Flush means the clock is read at the moment the sample goes out, in line with how Observe stamps its own samples.

Both paths have to do the same bookkeeping: move the window, record the sent count, drop the held observation, build the sample. I move that into a private Send which takes the elapsed time as a parameter, so Observe passes the value it has already used for its window check. A flushed sample therefore opens a new window like any other sent sample, and a negative count or a missing total is treated the same way on both paths.

Some edges need care. Only the newest observation matters, so each withheld call overwrites the previous one. If the withheld count equals the one already sent, I store null, because flushing it would repeat a number the consumer has. Calling Flush twice yields null the second time, and calling it before any Observe yields null too. A held count belongs to the attempt it was observed in: once the next attempt sends its first sample, the old one is gone, so a caller that reuses the object has to flush before moving on. I state that on the method.

BurnController holds a ByteProgressSource in a readonly field built with the parameterless constructor, and that keeps compiling and behaving as it does, since Flush does nothing until someone calls it. Making use of it at the end of a transfer is a separate step there. The class comment says the worker thread calls this object, and Flush is meant for that same thread, so I add no locking.

Tests should pin down the unknown-total case above, the transfer that stops short of a known total, and null from Flush after a final sample has already gone out. They should also cover two withheld samples in a row, where only the later count comes back, a second Flush returning null, and a restart after a withheld sample, where Flush must not return the count from the earlier attempt.

@@ -6,6 +6,10 @@
 ///
 /// A change of stage or artifact, or a smaller <c>completed</c>, starts a new
 /// attempt with a fresh <c>attemptId</c> and sequence.
+///
+/// Samples that come too soon are held back. <see cref="Flush"/> hands out the
+/// newest of them when the transfer ends, so the series can close on the last
+/// observed count even when the total is unknown.
 ///
 /// One per transfer. The worker thread calls it; the sequence is the target's
 /// total order.
@@ -24,11 +28,17 @@
     /// Holds the count of the last sent sample, not the last observed one.
     /// </summary>
     private long done;
+    /// <summary>
+    /// The newest observation held back since the last sent sample, or <c>null</c> when there is
+    /// none or it did not move the count.
+    /// </summary>
+    private (string Operation, string Stage, string Artifact, long Completed, long Total)? held;
 
     /// A sample of one transfer, or <c>null</c> when it is not worth sending:
     /// less than 250 ms after the last one, unless it is the transfer's final
     /// sample and that moved the count. The clock belongs to the attempt, so
-    /// its first sample opens at zero.
+    /// its first sample opens at zero. A sample that is not sent but moved the
+    /// count is kept for <see cref="Flush"/>.
     public ProgressSample? Observe(
         string operation,
         string stage,
@@ -53,12 +63,44 @@
             // Inside the window, only a final sample with a known total and a changed count is let
             // through.
             if (total <= 0 || completed != total || completed == done) {
+                // A repeat of the sent count has nothing to add later.
+                held = completed == done
+                    ? null
+                    : (operation, stage, artifact, completed, total);
                 return null;
             }
         }
+        return Send(operation, stage, artifact, completed, total, now);
+    }
+
+    /// The newest sample that <see cref="Observe"/> held back, or <c>null</c>
+    /// when the last sent one is already up to date. Call it when the transfer
+    /// ends and before the next one starts: the first sample of a new attempt
+    /// drops what the old one held.
+    public ProgressSample? Flush() {
+        if (held is not { } newest) {
+            return null;
+        }
+        return Send(
+            newest.Operation,
+            newest.Stage,
+            newest.Artifact,
+            newest.Completed,
+            newest.Total,
+            watch.ElapsedMilliseconds);
+    }
+
+    private ProgressSample Send(
+        string operation,
+        string stage,
+        string artifact,
+        long completed,
+        long total,
+        long now) {
         // This is updated only when a sample is sent, so the 250 ms window runs from the last sent
         // sample.
         last = now;
+        held = null;
         done = completed;
         // A negative count is sent as 0, and a total of zero or below is sent as unknown.
         return new ProgressSample(
